DownloadZipFile gives no sign of life until it returns, so a caller fetching a large archive cannot tell a slow transfer from a stuck one. Callers should be able to follow a download as it runs: how many bytes are on disk so far, and the total if the server announces one. A failure in the caller's own progress handling should count as a failed download. Existing calls must behave as before.

DownloadZipFile takes a url and an output path and answers with a single bool. Inside, it copies the response in blocks of up to 32768 bytes, so it knows after every write that the transfer has moved, but it tells nobody. There is even a local named offset, set to 0 next to the buffer, which the copy loop does not advance when it writes. A running total is the missing piece, and that variable is the natural place for it, widened to long because an archive may exceed what an int can count.

I want the caller to hand in an Action<long, long> that receives the bytes written so far and the announced total. An optional parameter on the existing method looks shorter, but it changes the signature, and the class is used through ICoolSimRSFInterface, which probably declares the two-argument form; an optional parameter does not satisfy such a member. So the two-argument method stays and passes null to a three-argument one that does the work. An event on the class is the other candidate, but it would mix up reports if one instance ran two downloads, whereas a callback belongs to exactly one call.

Take a body of 70000 bytes with its length announced, and suppose each read fills the buffer. Today the loop writes 32768, 32768 and 4464 bytes and the caller learns nothing in between. With a callback it gets (32768, 70000), (65536, 70000) and (70000, 70000). Network reads often return less than a full buffer, so the real number of reports varies, but the first value always grows and ends at the body size. If the server announces no length, an HTTP response gives -1 for ContentLength, and I pass that on rather than invent a total; the caller can then show a plain byte count.

The loop also performs one last write with a count of zero. A report there would only repeat the previous one, so the callback runs only when count is above zero. It follows that an empty body produces no reports at all. ContentLength is read only when a callback is present, which keeps the two-argument path from touching anything new. The callback runs on the calling thread, between blocks, so a slow one slows the download. If it throws, the download ends and the result is false, the same as any other failure, with a partial file left behind; the comment has to say so, because a caller might otherwise expect its own exception back.

A test should pin down that the reported counts strictly increase, that the last one equals the length of the file on disk, that a response without a length reports -1, that a throwing callback yields false, and that the two-argument call still writes the same bytes. Code that holds the object as ICoolSimRSFInterface reaches the new form only once the interface declares it too, which is a separate step.

@@ -478,8 +478,22 @@
         /// </summary>
         public bool DownloadZipFile(string url, string outputFilePath)
         {
+            return DownloadZipFile(url, outputFilePath, null);
+        }
+
+        /// <summary>
+        /// Same download and failure rules as the two-argument form, which passes null for
+        /// progress. After each block is written, progress receives the number of bytes written so
+        /// far and the total length announced by the server, which is -1 when an HTTP response
+        /// announces none. An empty response body produces no reports. The callback runs on the
+        /// calling thread between blocks, and an exception thrown by it ends the download like any
+        /// other failure: the partial file stays and the method returns false.
+        /// </summary>
+        public bool DownloadZipFile(string url, string outputFilePath, Action<long, long> progress)
+        {
             byte[] buffer = new byte[32768];
-            int offset = 0;
+            // Bytes written to the output file so far; long, because an archive can pass 2 GB.
+            long offset = 0;
             bool anyRead = false;
 
             try
@@ -502,6 +516,14 @@
                                 // The loop stops after the read that returns 0; writing that
                                 // zero-length count adds nothing to the file.
                                 outputStream.Write(buffer, 0, count);
+                                offset += count;
+
+                                // No report for the closing zero-length read, so every report
+                                // stands for new bytes.
+                                if (progress != null && count > 0)
+                                {
+                                    progress(offset, webResponse.ContentLength);
+                                }
                             }
                             while (count > 0);
                         }
